GetList promises records whose leading key field equals the search object's and whose other key fields match or are blank in it. That fails when a blank field comes before a filled one in the chosen key. For example, asking by key 0 for a date and an ID with no tracking code stops at the first record with a different ID, so later matches are silently missing.

Such searches should return every matching record for key numbers 0, 1 and 2, even though more records get read. Searches whose blanks all come last, and the full listing, should return what they do today.

GetList positions with GetGreaterOrEqual and then loops while the status is Success and doesMatch is true. For each record it compares the key fields one by one. A filled search field that differs from the record sets doesMatch to false, and a blank search field other than the leading one is accepted whatever the record holds. The flag therefore does two jobs: it says that this record does not belong in the list, and it says that the scan is over.

Those two statements mean the same thing only while the filled fields form an unbroken run from the front of the key. In that case the matching records sit next to each other, and the first record that differs really is the end. Once a blank field comes before a filled one, the matching records are scattered, because the records are ordered by the blank field before they are ordered by the filled one.

A concrete case with key 0, which is ActivityDate, TrackingCode, ID and ActivityType: the search holds date 20240105, a blank tracking code, ID 100 and a blank type. Suppose the file holds, in key order, 20240105/AAA/100, 20240105/BBB/050, 20240105/CCC/100 and then a record for 20240106. The present lines add the first record, see 050 against 100 on the second, set doesMatch to false and leave the loop. The caller gets one record where two satisfy the documented rule. If the AAA record had ID 050 instead, the list would be empty, although the CCC record matches.

The same gap exists in the other two keys. Key 1 leads with TrackingCode and then ActivityDate, so a tracking code plus an ID with no date fails the same way. Key 2 runs ActivityDate, ID, ActivityType, TrackingCode, so a date plus an activity type with no ID does too. Nothing tells the caller that the list was cut short, which is the worst part: a truncated list looks exactly like a complete one.

The simplest cure is to let only the leading field end the loop and skip every other mismatch. That gives correct lists, but it makes a fully specified search read every remaining record of the day or tracking code after the useful ones have passed. I don't want to slow down the searches that work now in order to repair the ones that don't.

So the rule I settle on depends on where the mismatch falls. Walking the fields in key order, if a filled field differs and no blank field has come before it, the range is over and reading stops. If a blank field has already been passed, the mismatch says nothing about the records that follow, so this record is left out and reading goes on. The leading field can never have a blank ahead of it, so a mismatch there always ends the scan, as it does now.

This needs two answers per record, so one flag is no longer enough. I use a local isMatch for whether the record is listed and keepReading for whether the loop continues. The name doesMatch would be misleading once a record can fail to match without stopping anything, which is why the loop variable changes its name along with its meaning.

Writing that rule into three nested if chains would triple the chance of getting it wrong, so it belongs in one private helper, MatchKeyFields, which takes the record's fields and the search's fields and hands back both answers. Each case then only states its fields in key order. That order now matters. The present key 1 branch checks ID before ActivityDate, which is harmless while every mismatch stops the loop, but under the new rule it would lead to wrong decisions, so the arrays for key 1 have to put ActivityDate ahead of ID.

Running the example again under the new lines: the AAA record matches and is added. On the BBB record the date agrees, the blank tracking code marks that a blank has been passed, and ID 050 differs, so isMatch is false and keepReading is true. The CCC record is added. The 20240106 record differs in the leading field with no blank passed, so keepReading becomes false and the loop ends with two records in the list.

As a contrast, take date 20240105 with tracking code BBB and the rest blank, over the same four records. Positioning lands on the BBB record, which is added both today and afterwards. The CCC record then differs in the second field with no blank before it, so keepReading is false and the scan stops right there, exactly where doesMatch stops it now. The result and the number of records read are the same for every search whose blanks are all at the end.

The comparison itself must not shift. Both sides are trimmed and upper-cased today, and a search field counts as blank when trimming leaves nothing; the helper does the same. A blank leading field still matches only records whose leading field is blank too, because the helper exempts the first field from the blank rule. The value -1 keeps listing every record, now by setting isMatch to true, and an unsupported key number still falls into the default branch and throws the same ArgumentException at the same moment.

Starting from GetGreaterOrEqual remains sound for these searches. A field filled with spaces should sort ahead of any ordinary code, so the start point probably lies before every record with a non-blank value in that field. The records passed over at the start would be ones whose blank field is also blank and whose later fields sort lower than the search, and those do not match anyway. This assumes the keys are ascending and compared as text, which is worth checking against the definition of the file.

The visible consequences for callers are longer lists in the affected searches and more reads to build them, since the whole range selected by the fields ahead of the blank has to be walked. In the worst case, with only the leading field ahead of the blank, that is every remaining record with that leading value. I think that is what the documented contract costs, and the summary should say so, so that a caller can pick a key that puts its filled fields first. Nothing that was returned before can disappear, because the new rule stops only at mismatches where the present code also stops.

A test should pin down the scattered case for each of the three keys, with a non-matching record both before and between the matching ones, so that an early stop and an empty list are both caught. It should also check that a search with trailing blanks returns the same records as before, that a record with another leading value is never listed, that padded or lower-case record values still match, and that -1 lists every record once. The helper touches nothing but strings, but it is private, so the natural way in is GetList over a small prepared file.

@@ -152,7 +152,9 @@
 
         /// <summary>
         /// Lists records whose leading key field equals the one in commonObject and whose other key
-        /// fields either match or are blank in commonObject. keyNumber -1 lists every record in key
+        /// fields either match or are blank in commonObject. When a blank field comes before a
+        /// filled one in the key, the whole range selected by the fields ahead of the blank is read
+        /// and the records that do not match are left out. keyNumber -1 lists every record in key
         /// 0 order and ignores commonObject, which may then be null. Values below -1 throw
         /// ArgumentOutOfRangeException. Values above 2 throw ArgumentException, but only once
         /// positioning has found a record. If positioning fails, the list is empty.
@@ -166,7 +168,7 @@
 
             List<TrackAct> list = new List<TrackAct>();
             // Starts true so the loop runs as soon as positioning succeeds.
-            bool doesMatch = true;
+            bool keepReading = true;
 
             //--- NOTE: [if (keyNumber == -1)] must always be first logically ---
             if (keyNumber == -1)
@@ -191,8 +193,8 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            //--- Continue to get records from the DAT file while the BtrStatus is successful and the items match ---
-            while (_btrStatus == BtrStatus.Success && doesMatch)
+            //--- Continue to get records from the DAT file while the BtrStatus is successful and the range has not ended ---
+            while (_btrStatus == BtrStatus.Success && keepReading)
             {
                 //--- Get the record data from the Record structure and validate what keys actually match ---
                 using (TrackAct matchingCommonObject = new TrackAct())
@@ -201,102 +203,35 @@
                     // pass; the listed entry comes from GetRecordData.
                     matchingCommonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
+                    bool isMatch;
+
+                    // The fields of each key must be passed in key order, because MatchKeyFields
+                    // uses their position to tell a record to skip from the end of the range.
                     switch (keyNumber)
                     {
                         case -1:
-                            list.Add(GetRecordData());
+                            isMatch = true;
                             break;
 
                         case 0: // key=0    ActivityDate + TrackingCode + ID + ActivityType
-                            // Fields are trimmed and upper-cased before comparison, so padding and
-                            // case differences still match; for example "ab  " equals "AB". The
-                            // leading key field must always match, and a blank leading field
-                            // matches only records whose field is blank too.
-                            if (matchingCommonObject.ActivityDate.Trim().ToUpper() == commonObject.ActivityDate.Trim().ToUpper())
-                            {
-                                // A blank field in commonObject matches any value. Any mismatch
-                                // ends the whole scan rather than skipping the record, because the
-                                // loop stops once doesMatch is false.
-                                if (matchingCommonObject.TrackingCode.Trim().ToUpper() != commonObject.TrackingCode.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.TrackingCode.Trim()))
-                                {
-                                    doesMatch = false;
-                                }
-                                else if (matchingCommonObject.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ID.Trim()))
-                                {
-                                    doesMatch = false;
-                                }
-                                else if (matchingCommonObject.ActivityType.Trim().ToUpper() != commonObject.ActivityType.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ActivityType.Trim()))
-                                {
-                                    doesMatch = false;
-                                }
-                                else
-                                {
-                                    list.Add(GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                // Records come back in key order from the positioned start, so the
-                                // first record with a different leading field ends the range.
-                                doesMatch = false;
-                            }
+                            isMatch = MatchKeyFields(
+                                new string[] { matchingCommonObject.ActivityDate, matchingCommonObject.TrackingCode, matchingCommonObject.ID, matchingCommonObject.ActivityType },
+                                new string[] { commonObject.ActivityDate, commonObject.TrackingCode, commonObject.ID, commonObject.ActivityType },
+                                out keepReading);
                             break;
 
                         case 1: // key=1    TrackingCode + ActivityDate + ID + ActivityType
-                            // After the leading field, the checks run in the order ID,
-                            // ActivityDate, ActivityType, which differs from the key order. All of
-                            // them must pass for the record to be added.
-                            if (matchingCommonObject.TrackingCode.Trim().ToUpper() == commonObject.TrackingCode.Trim().ToUpper())
-                            {
-                                if (matchingCommonObject.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ID.Trim()))
-                                {
-                                    doesMatch = false;
-                                }
-                                else if (matchingCommonObject.ActivityDate.Trim().ToUpper() != commonObject.ActivityDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ActivityDate.Trim()))
-                                {
-                                    doesMatch = false;
-                                }
-                                else if (matchingCommonObject.ActivityType.Trim().ToUpper() != commonObject.ActivityType.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ActivityType.Trim()))
-                                {
-                                    doesMatch = false;
-                                }
-                                else
-                                {
-                                    list.Add(GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                doesMatch = false;
-                            }
+                            isMatch = MatchKeyFields(
+                                new string[] { matchingCommonObject.TrackingCode, matchingCommonObject.ActivityDate, matchingCommonObject.ID, matchingCommonObject.ActivityType },
+                                new string[] { commonObject.TrackingCode, commonObject.ActivityDate, commonObject.ID, commonObject.ActivityType },
+                                out keepReading);
                             break;
 
                         case 2: // key=2    ActivityDate + ID + ActivityType + TrackingCode
-                            // Same rules as key 0, with the checks after ActivityDate running in
-                            // the order ID, ActivityType, TrackingCode.
-                            if (matchingCommonObject.ActivityDate.Trim().ToUpper() == commonObject.ActivityDate.Trim().ToUpper())
-                            {
-                                if (matchingCommonObject.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ID.Trim()))
-                                {
-                                    doesMatch = false;
-                                }
-                                else if (matchingCommonObject.ActivityType.Trim().ToUpper() != commonObject.ActivityType.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ActivityType.Trim()))
-                                {
-                                    doesMatch = false;
-                                }
-                                else if (matchingCommonObject.TrackingCode.Trim().ToUpper() != commonObject.TrackingCode.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.TrackingCode.Trim()))
-                                {
-                                    doesMatch = false;
-                                }
-                                else
-                                {
-                                    list.Add(GetRecordData());
-                                }
-                            }
-                            else
-                            {
-                                doesMatch = false;
-                            }
+                            isMatch = MatchKeyFields(
+                                new string[] { matchingCommonObject.ActivityDate, matchingCommonObject.ID, matchingCommonObject.ActivityType, matchingCommonObject.TrackingCode },
+                                new string[] { commonObject.ActivityDate, commonObject.ID, commonObject.ActivityType, commonObject.TrackingCode },
+                                out keepReading);
                             break;
 
                         default:
@@ -304,6 +239,11 @@
                             // with nothing to read returns an empty list instead of throwing.
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
+
+                    if (isMatch)
+                    {
+                        list.Add(GetRecordData());
+                    }
                 }
 
                 //--- Attempt to iterate the pointer to the next item in the collection ---
@@ -377,6 +317,40 @@
         public BtrStatus StepPrevious(ref TrackAct commonObject)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
+        }
+
+        /// <summary>
+        /// Compares the key fields of a record with the search fields, both given in key order. The
+        /// leading field must always match, so a blank one matches only records whose field is
+        /// blank too. Any other blank search field matches every value. keepReading is set to false
+        /// when the mismatch ends the range, and to true when only this record is to be skipped.
+        /// </summary>
+        private static bool MatchKeyFields(string[] recordFields, string[] searchFields, out bool keepReading)
+        {
+            // Behind a blank search field the matching records are scattered through the range, so
+            // a mismatch there says nothing about the records that follow.
+            bool blankPassed = false;
+
+            keepReading = true;
+
+            for (int i = 0; i < searchFields.Length; i++)
+            {
+                // Trimmed and upper-cased, so padding and case differences still match; for example
+                // "ab  " equals "AB".
+                string searchValue = searchFields[i].Trim().ToUpper();
+
+                if (i > 0 && searchValue.Length == 0)
+                {
+                    blankPassed = true;
+                }
+                else if (recordFields[i].Trim().ToUpper() != searchValue)
+                {
+                    keepReading = blankPassed;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private TrackAct GetRecordData()
